A skill definition can be filled through its setters but not read back: range, animation index, extra prefab, target, timing and point costs are write-only from outside the class. So editors, loaders and tests cannot inspect what a skill was given. Nothing can check a definition for completeness either. A skill missing its timing, activation rule or point costs looks fine until battle code trips over the gap. Those parts should be readable, and a loaded skill should be able to report, before it is used, every part that is missing, in a way a loader can log.

The class is a plain holder for a skill's static definition. Id, Name, ActiveRequire and SkillDescription have both a getter and a setter. Range, AnimationIndex, AddPrefab, Target, Time and PointRequire have only a setter. The effect list has the pair getaEffect and setaEffect. Battle code gets around the missing getters because it sits in the same assembly and reads the internal fields directly: HeroSkillBattle returns skill.range, skill.target, skill.time and so on. Code outside the assembly, or code that should not lean on internal fields, has no way to ask a skill what range or timing it was given.

The second gap is more serious. The comment on pointRequire already says that the list, activeRequire and time must be set before canSkill runs, because canSkill iterates pointRequire and reads activeRequire. HeroSkillBattle does exactly that: it loops over skill.pointRequire and divides skill.activeRequire.getPoint(level) by speed. None of these fields has a default. A Skills made with new Skills() has pointRequire, activeRequire, time and target all null. The only thing between such an object and a NullReferenceException deep inside battle logic is the hope that whoever built it remembered every setter.

The database loader sets all of them, including PointRequire = new List<PointRequire>(), so skills from that path are complete. The risk is any other path: a hand-built test skill, a new loader, or a record whose optional section gets skipped. The failure then surfaces far from its cause. It shows up at the first canSkill call in a fight, not at load time, where the skill id is at hand and the problem could be logged.

I want to fix both gaps in the class itself. The definition is what knows which of its parts are mandatory, and the comment on pointRequire already spells out that contract in prose. Turning that prose into a method that reports missing parts keeps the rule next to the fields it talks about.

I considered giving the fields defaults instead, for example an empty pointRequire list the way aEffect starts as an empty list. That would quietly change behaviour. A skill whose point costs were forgotten would then pass canSkill's loop with no cost at all, where today it fails. There is also no sensible default for activeRequire or time, since their constructors take real values. Hiding a broken definition behind a plausible default is worse than reporting it, so the fields stay as they are.

I also considered making a setter throw when given null, or adding a check inside HeroSkillBattle. Neither fits. Throwing in a setter breaks any caller that builds a skill in stages. A check in the battle class only moves the failure point, and it still runs too late.

For the getters, I add a get accessor to each of the six write-only properties, returning the backing field just as Id and Name do. Each setter stays exactly as it is, so every existing assignment compiles and behaves the same. The internal fields keep their names and visibility, so HeroSkillBattle's direct reads are untouched. PointRequire's getter returns the list itself rather than a copy, the same way getaEffect already hands out aEffect, which the loader relies on when it calls getaEffect().Add(effect).

For the completeness check, I add a method that collects a list of problem strings, one per missing or broken part, and returns an empty list when the definition is usable. I also add a read-only Complete property that is true when that list is empty, for callers that only need a yes or no.

A list of strings suits the use I expect, which is a loader logging why a record is unusable. It also reports every problem at once instead of stopping at the first. Each message starts with the skill's id and name, so a log line can be traced back to its data record.

The checks follow field declaration order. The effect list must not be null and must not hold null entries. The comment on aEffect promises that a skill with no effects gives SkillOutput a zero-length value array, which probably breaks if setaEffect(null) was called or if a null effect was added. Target and time must be set. Target is probably consumed wherever HeroSkillBattle hands it out, and time is named in the pointRequire comment. PointRequire must be set, and none of its entries may be null, since canSkill's loop would otherwise probably dereference a null element. ActiveRequire must be set.

I leave range alone. Zero or any positive value may be meaningful, and nothing in this class says what a valid range is.

For an example, take new Skills() with only Id = 7 and Name = "slash" set. Today nothing complains. The first canSkill call on it throws when its foreach reaches the null pointRequire. With the check, the method returns four entries in this order: "skill 7 (slash): target is not set", "skill 7 (slash): time is not set", "skill 7 (slash): point require list is not set" and "skill 7 (slash): active require is not set". Complete is false. The effect list is not reported, because it starts as an empty list.

For a second example, take a skill built the way the loader builds it, with Target, Time, ActiveRequire and an empty PointRequire list all set and one effect added. The method returns an empty list and Complete is true. Range, for instance, now reads back the float the loader stored from the "range" field.

The method changes nothing on its own. It has no side effects and is not called from any existing path, so current loading and battle behaviour stay the same until someone chooses to call it, most likely the loader right after building each skill.

The getters are a purely additive surface, since nothing could read these properties before. The new names are a method and a property that do not collide with anything a caller uses. The class remains Serializable, and I add no fields, so any serialized form of a skill is unaffected. Complete is computed each time and has no backing field.

A test should pin down several cases. A fresh Skills reports exactly the four missing parts above, in that order. A fully set skill with an empty point list reports nothing. A pointRequire list holding a null at index 1 yields a message naming index 1. setaEffect(null) yields the effect-list message. After the setters are called, each new getter returns the same reference or value that was passed in.

@@ -81,6 +81,9 @@
 		}
 		
 		public virtual float Range {
+			get {
+				return this.range;
+			}
 			set {
 				this.range = value;
 			}
@@ -96,30 +99,45 @@
 		}
 		
 		public virtual int AnimationIndex {
+			get {
+				return this.animationIndex;
+			}
 			set {
 				this.animationIndex = value;
 			}
 		}
 		
 		public virtual int AddPrefab {
+			get {
+				return this.addPrefab;
+			}
 			set {
 				this.addPrefab = value;
 			}
 		}
 		
 		public virtual SkillTarget Target {
+			get {
+				return this.target;
+			}
 			set {
 				this.target = value;
 			}
 		}
 		
 		public virtual TimeAnimation Time {
+			get {
+				return this.time;
+			}
 			set {
 				this.time = value;
 			}
 		}
 		
 		public virtual List<PointRequire> PointRequire {
+			get {
+				return this.pointRequire;
+			}
 			set {
 				this.pointRequire = value;
 			}
@@ -131,6 +149,55 @@
 			}
 			set {
 				skillDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists every part of the definition that would break the skill once HeroSkillBattle uses
+		/// it: a missing or null-holding effect list, a missing target or time, a missing or
+		/// null-holding point require list, or a missing active require. An empty list means the
+		/// definition is complete. Nothing is changed by the check.
+		/// </summary>
+		public virtual List<string> getDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+			string label = "skill " + id + " (" + name + "): ";
+			if (aEffect == null) {
+				problems.Add(label + "effect list is not set");
+			} else {
+				for (int i = 0; i < aEffect.Count; i++) {
+					if (aEffect[i] == null) {
+						problems.Add(label + "effect " + i + " is null");
+					}
+				}
+			}
+			if (target == null) {
+				problems.Add(label + "target is not set");
+			}
+			if (time == null) {
+				problems.Add(label + "time is not set");
+			}
+			if (pointRequire == null) {
+				problems.Add(label + "point require list is not set");
+			} else {
+				for (int i = 0; i < pointRequire.Count; i++) {
+					if (pointRequire[i] == null) {
+						problems.Add(label + "point require " + i + " is null");
+					}
+				}
+			}
+			if (activeRequire == null) {
+				problems.Add(label + "active require is not set");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True when getDefinitionProblems reports nothing.
+		/// </summary>
+		public virtual bool Complete {
+			get {
+				return getDefinitionProblems().Count == 0;
 			}
 		}
 	}
